When a screen's widgets are torn down, the cleanup breaks if removing one widget also takes others off the screen: it can fail with an index error and leave the remaining widgets in place. A widget that joins the screen during the cleanup is forgotten without ever being removed. Teardown should remove every widget still registered, including late arrivals, and end with none registered.

RemoveWidgets counts an index down from the end of widgetListInChildren, calls Remove on each entry and then clears the list. That is safe only if Remove takes out at most the widget it is called on. Widgets do call UnRegisterWidget and RegisterWidget on their owner, so the list can change under the loop. A widget that owns smaller widgets would probably take those off the screen too, and then the saved index no longer fits the list.

Take a list of A, B, C where C's Remove unregisters both C and B. The loop starts at index 2, the list shrinks to just A, and the next step reads index 1 of a one-element list. That throws ArgumentOutOfRangeException, A never gets its Remove call and Clear is never reached. With the new loop the count is 1 after C, so A is picked next, removed, and the loop ends on an empty list. The other case is A, B where B's Remove unregisters B and registers D. Today the list becomes A, D, index 0 handles A, and Clear then drops D without Remove. With the new loop D is at the end, so it is removed next, followed by A.

I want the loop to hold no position at all: as long as the list is not empty, it takes whatever is last, calls Remove, and then calls UnRegisterWidget on that same widget. Clamping the index would avoid the exception but still lose D. Iterating over a copy would avoid the index trouble too, but it would call Remove on B after C has already taken it away, and it would miss D as well. Taking the last entry also keeps the present last-to-first order when each widget only unregisters itself.

The UnRegisterWidget call after Remove matters because a widget's Remove might not unregister it, and today Clear covers for that. Without it the loop would never move past such a widget. When the widget has already left the list, the call finds nothing and does no harm. It also takes out a widget that registers itself again during its own Remove, which works because RegisterWidget keeps each widget listed only once. Clear then has nothing left to do. One risk remains: a widget whose Remove registers a brand new widget every time would keep the loop going forever. I doubt any widget does that, but it still has to be checked. An exception from Remove itself still reaches the caller as it does now.

The manager calls RemoveWidgets right after OnStateLeave, and that call needs no change. The comment in RegisterWidget should say that a widget registered during teardown is removed in the same pass, since that is new for anyone registering one. Tests should pin down the C-and-B case, the late D case, a widget that never unregisters itself, and the plain last-to-first order, each with exactly one Remove call per widget and an empty list at the end.

@@ -27,7 +27,8 @@
         public void RegisterWidget(Widget widget)
         {
             // Skips duplicates so each widget is listed once and RemoveWidgets calls Remove on it
-            // only once.
+            // only once. A widget registered while RemoveWidgets is running is removed by that
+            // same run.
             if (widgetListInChildren.Contains(widget))
             {
                 return;
@@ -67,13 +68,17 @@
         public void RemoveWidgets()
         {
 
-            // Walks backward so that if Remove unregisters the widget from this list, the indices
-            // not yet visited stay valid.
-            for (int i = widgetListInChildren.Count - 1; i >= 0; i--)
+            // Takes whichever widget is last at the moment instead of counting an index down,
+            // because Remove may unregister other widgets too, or register new ones.
+            while (widgetListInChildren.Count > 0)
             {
-                widgetListInChildren[i].Remove();
+                var widget = widgetListInChildren[widgetListInChildren.Count - 1];
+                widget.Remove();
+
+                // Does nothing if Remove has already unregistered the widget. Otherwise it keeps
+                // the loop from picking the same widget again.
+                UnRegisterWidget(widget);
             }
-            widgetListInChildren.Clear();
         }
 
         public virtual void Lock()
